When the operator opens one of the channel tabs, the channel's parameter boxes are not refreshed straight away. The parameters are read only on the fixed schedule, when the tick counter ends in 2. Depending on where the counter stands, that can be up to ten polling ticks after the switch. Until then the boxes are empty or hold stale values. A failed read also waits for the next scheduled tick. Opening a channel tab should load that channel's parameters on the next tick and keep retrying until one read succeeds. This must still not happen while parameter reads are blocked.

Today the parameter reload on the two channel tabs hangs entirely on the tick counter. In the "tabPageChannel1" branch of timerExchange_Tick the condition is (((tmr_cntr + 8) % 10) == 0) together with ChannelConfigRead_Block == false. The "tabPageChannel2" branch repeats the same test for channel 1. Only when both hold does ACECP_ReadChannelConfig run, with FillParameters straight after it. Nothing in the tick knows whether the tab has just been opened, so the first reload after a switch lands wherever the counter happens to be.

Take a concrete case. tmr_cntr becomes 3 on the tick where the operator has just switched to the second channel tab. The next tick on which (tmr_cntr + 8) % 10 is zero is when tmr_cntr reaches 12, so nine more ticks pass with the parameter boxes unchanged. If the switch comes when tmr_cntr is 2, the read happens at once, but that is luck. A single failed ACECP_ReadChannelConfig pushes the next attempt out by another ten ticks, because the failure is simply ignored.

What I want is a remembered request. When the tick sees that the selected tab differs from the one it saw last time, it marks a parameter reload as pending. The channel branch then reads when the schedule says so or when a reload is pending. Only a successful read clears the request, so a failed immediate read is retried on the very next tick rather than ten ticks later.

The alternative is a SelectedIndexChanged handler on tabControlUS800Options that calls ACECP_ReadChannelConfig directly. I prefer not to do that. The whole exchange is built around timerExchange_Tick stopping the timer, doing its requests, and starting it again, so that no two exchanges overlap on the serial port. A read fired from a UI event could collide with a tick in progress, or at least run outside that discipline. Detecting the switch inside the tick keeps every request on the same path. The cost is at most one tick of delay.

Because the two channel branches now share the same somewhat longer decision, I move it into one small helper. The helper takes the channel number and the buffer by reference. It checks ChannelConfigRead_Block, evaluates the schedule, and does the read and FillParameters. Both branches call it with 0 and 1 respectively. This keeps the rule in one place instead of duplicating a condition that already had to be kept in step by hand. The helper passes RxData on by ref exactly as the tick did, and FillParameters still parses it immediately after the read fills it. The buffer-sharing comment therefore stays true, and I keep it in the helper.

The blocked case needs a deliberate choice. ChannelConfigRead_Block is probably set while the operator is editing a channel's parameters. Today no scheduled read happens while it is true. If a pending request survived the block, the read would fire on the first tick after the block lifts, whatever the counter says. That is new behaviour nobody asked for, and it could replace freshly entered values. So the helper drops a pending request whenever it finds the block set, and a blocked tab behaves exactly as now. After the block lifts, reloads follow the ten-tick schedule again.

Tab-change detection goes right after the point where the form colour is reset, after the early return for two failed measure reads. If both measure reads fail on the tick of the switch, the tick returns before the check and the stored tab name is not updated. The first tick that gets through still sees the change and marks the reload. Nothing is lost. The request also does not try to talk to the device while the link is evidently down.

I keep the check generic: any change of tab marks the request, not only a change to a channel tab. On "tabPageUS800" or any other tab nothing consumes it, so it just sits there. The next switch to a channel tab sets it again anyway. The stored name starts as an empty string, so the very first tick after the form opens also counts as a switch. If the form opens on a channel tab, that tab's parameters are read on the first tick. The constructor side of the form probably already fills parameters from a buffer at load, so this is at worst one redundant, harmless read.

There is one subtle interaction between the two channel tabs. Suppose the operator opens channel 1's tab, the immediate read fails, and they switch to channel 2's tab before a retry succeeds. The request is then simply re-marked by the new switch, and the next read is for channel 1 (the second channel tab). That is right, because the request is always about whichever channel tab is on screen. A single flag is enough, with no per-channel bookkeeping.

On the scheduled tick itself nothing doubles up. If a reload is pending and tmr_cntr also ends in 2, the helper does one read, and a success clears the request. The device and port settings block keyed on (tmr_cntr + 9) % 10 and the RAM/ROM check every fifth tick stay as they are. So do the early return and the order of all other requests within the tick.

Worked examples with the new lines: the operator switches to the first channel tab, and tmr_cntr becomes 3 on the next tick. The tick sees a new tab name and marks the request. The helper finds the block clear, the schedule false but the request pending, reads channel 0, and on success fills the boxes and clears the request. Tick 4 then does nothing extra, and the next scheduled reload is at 12 as before. If the read at 3 fails, tick 4 tries again and so on until one succeeds. With ChannelConfigRead_Block true at tick 3, no read happens and the request is dropped, matching today's behaviour.

The comments need mending. The file header describes the slower reads as depending only on the tab and tmr_cntr, so it gains a sentence about the reload on opening a channel tab. The tmr_cntr comment at the top of the tick says parameters reload when the counter ends in 2. That is now only the regular schedule, so it says so. The two per-branch comments about the ten-tick schedule move into the helper's summary, which describes the schedule, the pending request and the block.

The two new fields live in this partial class next to the code that uses them. They are private and named so they cannot plausibly clash with members in the other parts of the form. Nothing public changes. GetDeviceConfig, CheckOptionsProtectJumper, FillParameters, FillDeviceConfig and FillPortConfig keep their signatures and behaviour for the other parts of the form that call them.

A test should pin down several things, driving the form through its poll loop with a channel tab selected. Switching to a channel tab issues a channel config read on the next tick regardless of the counter. A failed read is retried on the following tick, and a successful one is not repeated until the counter next ends in 2. No config read happens while ChannelConfigRead_Block is true, and none is triggered when the block is lifted afterwards.

@@ -3,7 +3,9 @@
  * It shows measures, per-path timers, channel parameters, date and time, and device and port
  * settings, and the Apply button sends port and device settings back. Each tick stops the timer
  * and reads both channels' measures with one retry each. Then, depending on the selected tab and
- * the tick counter tmr_cntr, it adds slower reads before starting the timer again. Every reply
+ * the tick counter tmr_cntr, it adds slower reads before starting the timer again. Opening a
+ * channel tab also reloads that channel's parameters on the next tick instead of waiting for the
+ * counter, retrying on every tick until one read succeeds. Every reply
  * lands in a shared byte buffer that a Fill method parses at fixed offsets straight after the read
  * that filled it. The Get methods pack control values into a buffer for the write calls, and
  * SetViewOptionsMode reloads what the device then holds.
@@ -16,6 +18,14 @@
 {
     public partial class frmMonitor_US800M : Form
     {
+        // Name of the tab seen by the last tick that got past the measure reads; an empty string
+        // makes the first such tick count as a tab switch.
+        private string exchangeLastTabName = "";
+
+        // Set when the selected tab changes, cleared by a successful channel parameter read or
+        // dropped while ChannelConfigRead_Block is true.
+        private bool exchangeParamsReloadPending = false;
+
         /// <summary>
         /// Parses a channel configuration reply into one channel's text boxes. ChannelNum 0 fills
         /// the boxes ending in 1, ChannelNum 1 fills those ending in 2, and any other value fills
@@ -330,6 +340,35 @@
             }
             catch { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Reloads one channel's parameters into its tab when they are due: on the regular
+        /// ten-tick schedule, when tmr_cntr ends in 2, or on any tick while a reload asked for by
+        /// a tab switch is still pending. Nothing is read while ChannelConfigRead_Block is true,
+        /// and a pending reload is then dropped, so a blocked tab keeps the plain schedule.
+        /// </summary>
+        private void ReloadChannelParametersIfDue(byte ChannelNum, ref byte[] RxData)
+        {
+            // (tmr_cntr + 8) % 10 is zero when tmr_cntr ends in 2.
+            bool scheduled = (((tmr_cntr + 8) % 10) == 0);
+
+            if (ChannelConfigRead_Block == true)
+            {
+                exchangeParamsReloadPending = false;
+                return;
+            }
+
+            if (!scheduled && !exchangeParamsReloadPending) { return; }
+
+            // FillParameters parses RxData right after the config read fills it, before any other
+            // request reuses the buffer. A failed read leaves a pending reload in place, so the
+            // next tick tries again.
+            if (obUS800.ACECP_ReadChannelConfig(ChannelNum, ref RxData, Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800M_MAINCPU_BOARD))
+            {
+                FillParameters(ChannelNum, RxData);
+                exchangeParamsReloadPending = false;
+            }
         }
 
         /// <summary>
@@ -352,9 +391,9 @@
             // Stopping the timer first keeps the next tick from firing while the serial exchange
             // is still busy; both normal exits below start it again.
             this.timerExchange.Stop();
-            // tmr_cntr drives the slower reads further down: channel parameters reload when it
-            // ends in 2, device and port settings when it ends in 1, and the RAM/ROM check runs at
-            // every multiple of 5.
+            // tmr_cntr drives the slower reads further down: channel parameters reload on schedule
+            // when it ends in 2 (and sooner after a tab switch), device and port settings when it
+            // ends in 1, and the RAM/ROM check runs at every multiple of 5.
             tmr_cntr++;
 
             flag_status = true;
@@ -472,6 +511,16 @@
             }
             else { this.BackColor = SystemColors.Control; }
 
+            // A tab switch is noticed only on ticks that get this far, so a switch made while both
+            // measure reads fail is picked up on the first good tick. Any switch asks for an
+            // immediate parameter reload; only the channel tabs act on it.
+            string curTabName = tabControlUS800Options.SelectedTab.Name;
+            if (curTabName != exchangeLastTabName)
+            {
+                exchangeLastTabName = curTabName;
+                exchangeParamsReloadPending = true;
+            }
+
             // Read US800M time and date
             if (tabControlUS800Options.SelectedTab.Name == "tabPageUS800")
             {
@@ -583,14 +632,9 @@
                 }
                 ReadChannelTimersSetState(3, flag_status);
 
-                // (tmr_cntr + 8) % 10 is zero when tmr_cntr ends in 2, so channel 0's parameters
-                // are reloaded every tenth tick, and only while ChannelConfigRead_Block is false.
-                if ((((tmr_cntr + 8) % 10) == 0) && (ChannelConfigRead_Block == false))
-                {
-                    // FillParameters parses RxData right after the config read fills it, before
-                    // any other request reuses the buffer.
-                    if (obUS800.ACECP_ReadChannelConfig(0, ref RxData, Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800M_MAINCPU_BOARD)) { FillParameters(0, RxData); }
-                }
+                // Channel 0's parameters reload every tenth tick and right after this tab is
+                // opened, only while ChannelConfigRead_Block is false.
+                ReloadChannelParametersIfDue(0, ref RxData);
             }
             else if (tabControlUS800Options.SelectedTab.Name == "tabPageChannel2")
             {
@@ -631,12 +675,9 @@
                 }
                 ReadChannelTimersSetState(17, flag_status);
 
-                // Same ten-tick schedule as on the first channel tab, but reading channel 1's
-                // parameters.
-                if ((((tmr_cntr + 8) % 10) == 0) && (ChannelConfigRead_Block == false))
-                {
-                    if (obUS800.ACECP_ReadChannelConfig(1, ref RxData, Obmen.ACECP_DeviceID_Values.MDB_ACECP_DEVICE_ID_US800M_MAINCPU_BOARD)) { FillParameters(1, RxData); }
-                }
+                // Same schedule and tab-switch reload as on the first channel tab, but reading
+                // channel 1's parameters.
+                ReloadChannelParametersIfDue(1, ref RxData);
             }
 
             // (tmr_cntr + 9) % 10 is zero when tmr_cntr ends in 1, one tick before the parameter
